Level nodes on the map can show up to three earned stars, and the class already has a routine that shakes them at random intervals. Nothing ever starts it, so the stars always sit still. If anything did start it, it would also shake the hidden star icons and could never be stopped. We want an opt-in setting on the node that makes an unlocked node's earned stars pulse now and then, with an adjustable random wait between pulses. Locking the node or hiding it should stop the pulse, and a node initialised twice must not pulse twice as often. Maps that leave the setting off must behave exactly as today.

Today the node's resting look is set up in SetState, which Init calls. It picks the boss or regular animation for the unlock or Lock state and shows the ring on the reached mission. It also switches each star icon on when its index is below _stars. There is a PulseStars method that sets each star's scale to 0.8 and runs the shake tween from starConfig. It then reschedules itself with Invoke after 5.0f plus Random.value times 5.0f seconds. Nothing in the class calls it, and as far as I know the rest of the program only calls Init, SetLockAnim and PlayUnlockAnim. So the pulse is dead code, and the Awake comment about "each PulseStars round" describes something that never happens.

Simply calling PulseStars from SetState would expose three problems. First, the loop runs over the whole starIconList, so with 2 stars and 3 icons it would also shake and rescale icon 2, which SetState has just hidden. Second, once a round has been scheduled nothing ever cancels it, so a node that is later locked through SetLockAnim would keep shaking its stars. Third, MapController may call Init again on the same node, and each call would schedule another Invoke chain, so the stars would pulse twice as often, then three times, and so on.

I want the pulse to be an opt-in feature on the node, configured from the inspector like the animation names already are. I'll add a public bool pulseEarnedStars that defaults to false, plus starPulseMinDelay and starPulseMaxDelay that default to 5.0f and 10.0f. Those defaults give the same wait range the existing expression produces, because 5 plus a value in 0 to 1 times 5 lies between 5 and 10. Leaving the bool off means a map that does nothing new gets exactly today's still stars. That keeps the three call sites and the test scene setup working unchanged.

Deciding whether a node should pulse belongs in one private predicate, ShouldPulseStars, because SetState and the enable hook both need it. It requires the option on, _state equal to LevelManager.State.unlock, _stars above zero, and a non-empty starIconList. A locked node shows no number, so pulsing its stars makes no sense. A node with zero stars has nothing to shake. SetState ends by asking the predicate. If the answer is yes it starts the pulse, and otherwise it stops any pulse left over from an earlier Init. Because of that, re-initialising a node from unlocked with stars to locked, or to zero stars, correctly ends the loop.

Starting and stopping become two public methods, StartStarPulse and StopStarPulse, guarded by a private _starsPulsing flag. StartStarPulse returns at once if the flag is already set, which fixes the stacking on repeated Init. StopStarPulse clears the flag and calls CancelInvoke("PulseStars"), which is the natural counterpart of the Invoke the class already uses. I could have used IsInvoking instead of a flag. But there is a short window in which PulseStars is itself running and has not yet rescheduled, and the flag makes the intent clearer. I make the two methods public so a map screen can pause or resume the effect without flipping the inspector setting. StartStarPulse does not check pulseEarnedStars, because an explicit call is a deliberate request.

The first round should not fire on the frame Init runs. Otherwise every node on the map would shake its stars in the same frame when the map loads, which looks mechanical. So StartStarPulse only schedules the first round through a small ScheduleStarPulse helper. PulseStars reschedules through the same helper. The helper clamps the minimum to at least 0.1 seconds so a zero or negative setting cannot make the loop fire every frame. It also lifts the maximum to at least the minimum, and then calls Random.Range(minDelay, maxDelay). That is UnityEngine's Random, the same class the existing Random.value comes from, so no new import is needed.

PulseStars itself changes so it only touches the earned stars. It loops up to Mathf.Min(_stars, starIconList.Count). The Min protects against a _stars value larger than the list, which SetState's i < _stars test tolerates but direct indexing would not. The 0.8 scale reset and the starConfig shake stay as they are. The comment on rescheduling now names the two delay settings and says that StopStarPulse ends the loop. The Awake comment changes from "every star" to "every earned star".

SetLockAnim is the other path that takes a node out of the unlocked look. It already hides the ring and the number, and now it also calls StopStarPulse. Its summary gains a clause saying so, while the note about missionRingProgression keeping its state stays true. PlayUnlockAnim does not start the pulse. It is a transition, and _stars is not changed by it, so the resting state is still whatever Init decided. A node that gets unlocked this way keeps still stars until it is initialised again. That matches how the ring and animations are driven from Init today.

Hiding a node needs handling too. If a map page is switched off, pending Invoke rounds would otherwise keep queueing Go tweens on transforms nobody can see. OnDisable calls StopStarPulse. OnEnable asks ShouldPulseStars and restarts the pulse if the answer is yes, so a node that comes back into view resumes. On the very first enable, Awake and OnEnable run before Init. Normally _stars is still zero then and nothing starts. If a prefab carries serialised _state and _stars values that would qualify, the pulse starts early. The SetState call in Init then re-evaluates with the real data and stops or keeps it, so no stale state survives.

The header comment at the top of the class describes the node's behaviour, so I extend it with one sentence about the optional star pulse and its two delay settings. Otherwise it would describe a class that never animates its stars.

Here is a worked example. Take a regular node with three icons, state unlock, 2 stars, seqNumber 4 and reachedMission 5. With the present lines, Init shows icons 0 and 1, hides icon 2, hides the ring, and the stars never move. With the new lines and pulseEarnedStars left false, the result is identical, and SetState's StopStarPulse is just a harmless CancelInvoke. With pulseEarnedStars true, the first round comes between 5 and 10 seconds after Init. Icons 0 and 1 are set to scale 0.8 and shaken, icon 2 stays hidden and untouched, and the next round is scheduled in the same range. If SetLockAnim is then called, the scheduled round is cancelled and no further shakes happen.

A second example covers repeated Init. A node is initialised twice with state unlock and 3 stars with the option on. The first Init starts the pulse and sets the flag. The second Init reaches StartStarPulse, sees the flag and returns, so there is still a single chain of rounds. If the second Init instead passes state Lock, the predicate is false and StopStarPulse cancels the chain.

For tests, the scene in the map tests already builds a runner with star icons, so new cases fit there. One should check that with the option off, IsInvoking("PulseStars") stays false after Init. Another should check that with the option on, state unlock and stars above zero, it is true. A third should confirm that after SetLockAnim it is false again. It is also worth checking that calling Init twice leaves exactly one scheduled round. Finally, a case with zero stars and the option on should schedule nothing.

@@ -3,7 +3,9 @@
  * state, a pulsing ring on the reached mission, the sequence number and the earned stars. Awake
  * builds the tween configs. Init then stores the data, fills the number text and calls SetState to
  * pick the resting animation. PlayUnlockAnim and SetLockAnim later switch the node to the unlock
- * transition or to the locked look.
+ * transition or to the locked look. With pulseEarnedStars set, an unlocked node that has earned
+ * stars also shakes those stars now and then, waiting a random time between starPulseMinDelay and
+ * starPulseMaxDelay seconds between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	public string regularLockedAnimName = "RegularLocked";
 	public string regularUnlockAnimName = "RegularUnlock";
 	public string regularUnlockedAnimName = "RegularUnlocked";
+	
+	// When set, an unlocked node with at least one earned star shakes its earned stars from time to
+	// time. Off by default, so nodes keep still stars unless a map asks for the pulse.
+	public bool pulseEarnedStars = false;
+	// Seconds between two star pulses; each wait is picked at random between these two values.
+	public float starPulseMinDelay = 5.0f;
+	public float starPulseMaxDelay = 10.0f;
 	#endregion PUBLIC_DEF_VARS
 
 	#region PRIVATE_DEF_VARS
@@ -42,6 +51,7 @@
 	
 	private GoTweenConfig missionConfig;
 	private GoTweenConfig starConfig;
+	private bool _starsPulsing = false;
 	#endregion PRIVATE_DEF_VARS
 	
 	#region PRIVATE_MEMBER_FUNCS
@@ -53,9 +63,34 @@
 											.addTweenProperty(new ScaleTweenProperty(Vector3.one * 1.25f, false))
 											.setIterations(-1, GoLoopType.PingPong);
 		
-		// Each PulseStars round gives every star a short scale shake of 0.1.
+		// Each PulseStars round gives every earned star a short scale shake of 0.1.
 		starConfig = new GoTweenConfig().setEaseType(GoEaseType.BounceIn)
 										.shake(Vector3.one * 0.1f, GoShakeType.Scale, 1, true);
+	}
+	
+	private void OnEnable()
+	{
+		// Resume the pulse when the node comes back into view. Before the first Init no stars are
+		// normally earned, so nothing starts then.
+		if (ShouldPulseStars())
+		{
+			StartStarPulse();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// A hidden node does not keep queueing star tweens.
+		StopStarPulse();
+	}
+	
+	private bool ShouldPulseStars()
+	{
+		return pulseEarnedStars
+			&& _state == LevelManager.State.unlock
+			&& _stars > 0
+			&& starIconList != null
+			&& starIconList.Count > 0;
 	}
 	
 	/// <summary>
@@ -133,6 +168,17 @@
 		{
 			starIconList[i].SetActive(i < _stars);
 		}
+		
+		// Earned stars pulse only when the option is on and the node is unlocked; any other outcome
+		// stops a pulse left over from an earlier Init.
+		if (ShouldPulseStars())
+		{
+			StartStarPulse();
+		}
+		else
+		{
+			StopStarPulse();
+		}
 	}
 	
 	private void PulseRing()
@@ -142,13 +188,48 @@
 	
 	private void PulseStars()
 	{
-		for (int i = 0; i < starIconList.Count; i++)
+		// Only the earned stars shake; hidden icons past _stars are left alone.
+		int earned = Mathf.Min(_stars, starIconList.Count);
+		for (int i = 0; i < earned; i++)
 		{
 			starIconList[i].transform.localScale = Vector3.one * 0.8f;
 			Go.to(starIconList[i].transform, 1.0f, starConfig);
 		}
-		// Reschedules itself after a random 5 to 10 seconds, so one call starts a repeating loop.
-		Invoke("PulseStars", 5.0f + Random.value * 5.0f);
+		// Reschedules itself after a random wait between the two delays, so one round starts a
+		// repeating loop that StopStarPulse ends.
+		ScheduleStarPulse();
+	}
+	
+	private void ScheduleStarPulse()
+	{
+		// A zero or negative delay would fire every frame, so the wait is at least 0.1 seconds.
+		float minDelay = Mathf.Max(0.1f, starPulseMinDelay);
+		float maxDelay = Mathf.Max(minDelay, starPulseMaxDelay);
+		Invoke("PulseStars", Random.Range(minDelay, maxDelay));
+	}
+	
+	/// <summary>
+	/// Starts the repeating star pulse; the first round waits one random delay so nodes do not all
+	/// shake on the same frame. Calling it while the pulse already runs does nothing, so Init can
+	/// run again without stacking a second loop.
+	/// </summary>
+	public void StartStarPulse()
+	{
+		if (_starsPulsing)
+		{
+			return;
+		}
+		_starsPulsing = true;
+		ScheduleStarPulse();
+	}
+	
+	/// <summary>
+	/// Stops the star pulse; a round that was already scheduled does not run.
+	/// </summary>
+	public void StopStarPulse()
+	{
+		_starsPulsing = false;
+		CancelInvoke("PulseStars");
 	}
 	
 	/// <summary>
@@ -172,13 +253,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the ring and the number and plays the locked animation; missionRingProgression keeps
-	/// whatever state it had.
+	/// Hides the ring and the number, stops the star pulse and plays the locked animation;
+	/// missionRingProgression keeps whatever state it had.
 	/// </summary>
 	public void SetLockAnim()
 	{
 		missionRing.SetActive(false);
 		missionNumTextMesh.gameObject.SetActive(false);
+		StopStarPulse();
 		
 		if (_bossId > 0)
 		{
